The status-bar timer test can fail for the wrong reason. It stops pumping messages as soon as it has seen three distinct notice colours. That condition is unrelated to what it then asserts: that blue-violet and red both appeared, the clock moved, the elapsed time left zero seconds, and the notice text changed. If the colours cycle quickly, the loop can end before the clock or elapsed label has ticked. The test should keep waiting, within its time limit, until everything it checks holds. It should also confirm that every text the notice showed was a true rotation of the original.

The timer test builds a set of the notice's foreground colours, starting with the colour it has on opening. It then loops while that set holds fewer than three colours and less than five seconds have passed. Each pass calls Application.DoEvents, sleeps 10 ms and adds the current ForeColor. After the loop, before its closing scroll check, it asserts five things: Color.BlueViolet is in the set, Color.Red is in the set, toolStripStatusLabel1 differs from the clock text read at the start, toolStripStatusLabel3 is no longer "用时：0秒", and the notice text differs from its starting text.

The loop's exit condition matches none of these assertions. Three colours is only a stand-in for "the colour timer has run a bit". The set counts the starting colour, so three colours could be the starting one plus BlueViolet and Red. It could just as well be the starting one plus two others that leave one of the asserted colours out. Worse, nothing in the exit condition waits for the clock or the elapsed-time label.

Suppose the colour timer changes the colour every few hundred milliseconds. Three colours then appear in well under a second. The loop ends at about 600 ms. If the clock shows whole seconds, it may still read what it did at the start, so the NotEqual on toolStripStatusLabel1 fails. An elapsed-time label counting whole seconds would still say "用时：0秒". The form itself could be correct and the test would still fail, with a result that depends on when in the second the form happened to open.

The five-second limit is fine as a ceiling. The stop condition is what needs fixing. I want the loop to continue until all the asserted facts hold at the same moment, and to give up only at the ceiling. The assertions that follow read the same properties with no DoEvents in between. So once the loop exits because everything holds, each assertion sees exactly the values the condition just checked. If the loop exits on the timeout instead, the existing assertions still fail with their own specific messages. That is more useful than a single "timed out" failure, so I keep all five as they are and add no extra assertion on the loop's outcome.

The condition needs current values on every iteration. I put it in a Func<bool> built from the same expressions the assertions use: colours contains BlueViolet and Red, clock differs from the first reading of toolStripStatusLabel1, toolStripStatusLabel3 differs from "用时：0秒", and notice.Text differs from text. Func lives in System, which the file does not import yet, so I add that using at the top. I could have used a local function instead. A lambda in a variable fits what the file already does with lambdas passed to Ui.Answer, and it makes no assumption about language version.

One subtle point concerns the notice. It scrolls by rotation, so after as many steps as the text has characters it returns to the starting string. A condition checked only at the exit moment handles this correctly: the loop simply keeps going until the text is different again. A flag meaning "it was once different" would let the final NotEqual fail when the rotation lands back on the start.

The closing scroll check is also weak today. Assert.Contains(notice.Text, text + text) accepts any substring of the doubled text. That includes a text truncated to a few characters, because "ab" occurs in "abcabc" just as "bca" does. A rotation always keeps the original length. I therefore also collect every notice text seen while pumping, starting with the original. Then I assert, for each one, that its length equals text.Length and that it occurs in text + text. This covers every step the test observed, not only the last, so a stray frame that drops or adds a character is caught. I rewrite the comment beside it so its example explains both halves: "bca" passes, "ab" fails on length, and "cab!" fails the containment check.

Take a notice text "abc" with a colour timer faster than one second. Today the loop might stop at 500 ms with colours {Black, BlueViolet, Red}. The notice reads "bca" and the clock is unchanged, so the clock assertion fails. With the new condition the same run keeps pumping. At about 1 s the clock and elapsed label move. If the notice happens to read "abc" again at that instant, the loop waits one more scroll step, say until "cab". Then every assertion passes, and the seen texts {"abc", "bca", "cab"} all have length 3 and appear in "abcabc".

The seen texts are added in the same place as the colours, after DoEvents, so the set reflects what the form actually displayed between pumps. The starting text goes into the set so the check covers it trivially and the set is never empty. The other three tests and the file's header comment stay unchanged; the header already describes the clock, elapsed-time label and scrolling notice. The comment above the loop changes, because it now describes the new stop rule and why a colour count alone was not enough.

Every original assertion stays in place with the same expected values, so nothing is loosened. The timer test gains a length check and a check on every observed text. Its only change in timing is that it may pump somewhat longer or shorter, and never past the existing five-second ceiling.

@@ -5,6 +5,7 @@
  * along with the clock, elapsed-time label and scrolling notice. Dialogs are answered by Ui.Answer
  * while the triggering call blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -114,14 +115,25 @@
 				string text = notice.Text;
 				string clock = Ui.Text(form, "toolStripStatusLabel1");
 				HashSet<Color> colours = new HashSet<Color> { notice.ForeColor };
+				HashSet<string> texts = new HashSet<string> { text };
+				// Everything asserted below must hold at once. A count of colours alone could stop
+				// before the clock or the elapsed time had ticked, or with one of the two colours
+				// missing, and the notice can rotate back to its starting text.
+				Func<bool> settled = () =>
+					colours.Contains(Color.BlueViolet)
+					&& colours.Contains(Color.Red)
+					&& clock != Ui.Text(form, "toolStripStatusLabel1")
+					&& Ui.Text(form, "toolStripStatusLabel3") != "用时：0秒"
+					&& notice.Text != text;
 				Stopwatch watch = Stopwatch.StartNew();
-				// Pumps messages so the form's timers fire, stopping once three colours are seen
-				// or after five seconds.
-				while (colours.Count < 3 && watch.ElapsedMilliseconds < 5000)
+				// Pumps messages so the form's timers fire, stopping once everything checked below
+				// holds or after five seconds.
+				while (!settled() && watch.ElapsedMilliseconds < 5000)
 				{
 					Application.DoEvents();
 					Thread.Sleep(10);
 					colours.Add(notice.ForeColor);
+					texts.Add(notice.Text);
 				}
 
 				Assert.Contains(Color.BlueViolet, colours);
@@ -129,9 +141,16 @@
 				Assert.NotEqual(clock, Ui.Text(form, "toolStripStatusLabel1"));
 				Assert.NotEqual("用时：0秒", Ui.Text(form, "toolStripStatusLabel3"));
 				Assert.NotEqual(text, notice.Text);
-				// The notice scrolls by rotating its text, so any rotation appears in the text
-				// doubled. For example, "abc" becomes "bca", which is found in "abcabc".
+				// The notice scrolls by rotating its text, so every text it showed keeps the
+				// original length and appears in the text doubled. For example, "abc" becomes
+				// "bca", which is found in "abcabc", while "ab" fails on length and "cab!" is not
+				// found.
 				Assert.Contains(notice.Text, text + text);
+				Assert.All(texts, seen =>
+				{
+					Assert.Equal(text.Length, seen.Length);
+					Assert.Contains(seen, text + text);
+				});
 			}
 		}
 	}
